A column description lets the caller choose between text and integer and mark a column as part of the primary key, but the generated CREATE TABLE statement ignores both. Integer columns come out as varchar and no table ever gets a key, so numbers sort as text and duplicate rows go in unnoticed.

The statement should create integer columns as integers whatever their width, and make the marked columns, one or several, the table's primary key and not nullable. Text columns that are not marked, and the optional identity id column, must come out exactly as today.

TableColInfo carries four facts about a column: colName, colType, colWidth and primaryKey. The loop in SQL_CreateTable uses only two of them. It writes the quoted name, then varchar with the width in parentheses, for every entry. The header comment says as much: every column is created as varchar of its width. A caller who sets colType to Int or primaryKey to true gets no error and no effect, which is the worst answer a description struct can give.

Take table T without the identity column, with a column Code of type Int, width 0 and flagged as key, followed by a Text column Name of width 50. The present lines give "CREATE TABLE [T] (\n[Code] varchar(0),\n[Name] varchar(50)\n)". The integer is lost, the key is lost, and the width of zero, quite natural for an integer, yields a varchar length that SQL Server refuses. With the new lines the same input gives "CREATE TABLE [T] (\n[Code] INT NOT NULL,\n[Name] varchar(50),\nPRIMARY KEY ([Code])\n)".

Now the input that must not move. Table T with only the Text column Name of width 50 and no flag gives "CREATE TABLE [T] (\n[Name] varchar(50)\n)" today. It gives the same characters afterwards, because the text type still produces varchar with the width, no NOT NULL is appended and no key clause is written. Text is the first member of eColtype, so a struct whose colType was never assigned is also still a varchar column.

For the type I map Int to INT and let everything else fall to varchar. INT is the spelling the identity line already uses, so the statement introduces no type name that it did not contain before. Falling back to varchar rather than throwing keeps today's result for any value that is not Int. The width is simply not read for an integer column, and the field comment should say so, since otherwise a caller has to guess whether it matters.

For the key there are two shapes: PRIMARY KEY behind the column itself, or one clause after all the columns. The first is shorter, but primaryKey is a flag on each entry, so nothing stops a caller from flagging two columns, and a table definition with two separate inline primary keys is rejected. Collecting the flagged names and writing one closing clause covers one column and several with the same code. Columns Host and Port, both flagged, end as PRIMARY KEY ([Host], [Port]), in array order.

I leave the constraint unnamed. A name would have to be derived from tableName, and QuoteIdentifier lets an already bracketed name through unchanged, so a prefix would first need the brackets taken apart again. SQL Server accepts the unnamed clause and picks a name itself. The engine behind the OleDb provider most likely accepts it too, but that still has to be checked by running one such statement against it.

Key columns also get an explicit NOT NULL. SQL Server would imply it for columns in a primary key whose nullability is left open, but other engines reached through OleDb need not treat it alike, and the identity line already spells it out. Saying it in the text makes the result independent of that. Columns without the flag keep no nullability wording at all, as now.

The identity column needs a decision. When it is requested and nothing is flagged, it would be tempting to make id the key. I do not do that: it would alter the statement for every caller who asks for the identity column today, and nobody has marked anything. When it is requested and some column is flagged, id stays a plain identity column, and the flagged columns alone form the key. The comment on the flag states this, because it is the one point where a reader might expect otherwise.

The trimming at the end can stay. Each entry, the key clause included, is written with its trailing comma and newline, and TrimEnd then strips whatever comes last. Only the comment above it becomes inaccurate, since the last entry may now be the key clause and not a column. The header comment also has to change, and SQL_CreateTable deserves a summary that shows a complete result with a key in it.

On the caller's side, LocalDb builds its array with colType set to Text and asks for the identity column through the OleDb provider, so its column types do not change. Whether it sets primaryKey on any entry still has to be checked. If it does, that table gains a real key from now on, and inserting duplicates or nulls into those columns will fail. That is what the flag promises, but it should be known beforehand. Tables that already exist are not touched, as this text only creates new ones.

SQL_CreateTable is public and returns plain text, so a test needs no database. It should pin down the exact strings for an unflagged Text column with and without the identity column, an Int column with a non-zero width to show that the width is ignored, one flagged column, and two flagged columns giving a single clause in array order. A flagged column named a]b is worth a case too: it should appear as [a]]b] both in its definition and in the key clause, since both go through QuoteIdentifier.

@@ -1,10 +1,12 @@
 /*
  * Builds a CREATE TABLE statement from column descriptions and runs it through OleDb or SqlClient,
- * whichever provider was fixed in the constructor. Every column is created as varchar of its
- * width, and the optional identity id column comes first. An exception while building or running
- * the statement is logged and reported as 0.
+ * whichever provider was fixed in the constructor. Text columns are created as varchar of their
+ * width and Int columns as INT. The columns flagged as primary key together form the table's key.
+ * The optional identity id column comes first. An exception while building or running the
+ * statement is logged and reported as 0.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.OleDb;
 
@@ -14,12 +16,20 @@
     {
         public enum eDbsProvider { OleDbClient, SqlClient };
 
+        /// <summary>
+        /// Text becomes varchar(colWidth), Int becomes INT.
+        /// </summary>
         public enum eColtype { Text,Int};
         public struct TableColInfo
         {
             public string colName;
             public eColtype colType;
+            /// <summary>Length of a Text column; not used for Int.</summary>
             public int colWidth;
+            /// <summary>
+            /// Makes the column part of the primary key and NOT NULL. Several flagged columns form
+            /// one composite key in array order. The identity id column is never part of it.
+            /// </summary>
             public bool primaryKey;
         }
 
@@ -68,6 +78,13 @@
             }
             return iReturn;
         }
+
+        /// <summary>
+        /// Builds the statement text: the identity column if asked for, the columns in array order,
+        /// then the primary key if any column is flagged. For example, table T with a flagged Int
+        /// column Code and a Text column Name of width 50 becomes
+        /// "CREATE TABLE [T] (\n[Code] INT NOT NULL,\n[Name] varchar(50),\nPRIMARY KEY ([Code])\n)".
+        /// </summary>
         public string SQL_CreateTable(string tableName, TableColInfo[] dtColsInfoList, bool bIsAutoIncreament)
         {
             string SQL = "CREATE TABLE " + QuoteIdentifier(tableName) + " (\n";
@@ -75,11 +92,22 @@
             if (bIsAutoIncreament)
                 SQL += "id INT IDENTITY(1,1) NOT NULL,\n";
 
+            List<string> keyColumns = new List<string>();
             foreach (TableColInfo dc in dtColsInfoList)
-                SQL += QuoteIdentifier(dc.colName) + " varchar(" + dc.colWidth + "),\n";
+            {
+                SQL += ColumnDefinition(dc) + ",\n";
+                if (dc.primaryKey)
+                    keyColumns.Add(QuoteIdentifier(dc.colName));
+            }
 
-            // This trims the last column's trailing comma and newline. For example, table T with
-            // column Name of width 50 becomes "CREATE TABLE [T] (\n[Name] varchar(50)\n)".
+            // A table can have only one PRIMARY KEY, so all flagged columns share a single clause
+            // instead of each carrying its own.
+            if (keyColumns.Count > 0)
+                SQL += "PRIMARY KEY (" + string.Join(", ", keyColumns.ToArray()) + "),\n";
+
+            // This trims the trailing comma and newline of the last entry, be it a column or the
+            // key. For example, table T with only the unflagged Text column Name of width 50
+            // becomes "CREATE TABLE [T] (\n[Name] varchar(50)\n)".
             SQL = SQL.TrimEnd(new char[] { ',', '\n' }) + "\n";
             SQL += ")";
             return SQL;
@@ -95,5 +123,27 @@
                 return name;
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// One column entry without its separator: quoted name, type, and NOT NULL for a key column.
+        /// </summary>
+        private static string ColumnDefinition(TableColInfo col)
+        {
+            string definition = QuoteIdentifier(col.colName) + " " + ColumnSqlType(col);
+            if (col.primaryKey)
+                definition += " NOT NULL";
+            return definition;
+        }
+
+        private static string ColumnSqlType(TableColInfo col)
+        {
+            switch (col.colType)
+            {
+                case eColtype.Int:
+                    return "INT";
+                default:
+                    return "varchar(" + col.colWidth + ")";
+            }
+        }
     }
 }
